A player's turn timeout can only be followed by catching the start signal, which carries the full length. A screen or state that appears partway through a turn cannot learn how many seconds are left. Players should expose their remaining timeout time, never below zero.

The countdown currently keeps two pieces of state: m_timeoutSecs, its length, and m_timeoutStartTS, when it started. The only place that works out the time left is SpeedUpTimeoutFromDroppedConnection. It subtracts the elapsed seconds inline and keeps the result to itself. Anything else that shows or reasons about the turn timer has only one option: listen to SignalOnTimeoutStart and track the time itself. That fails for UI created after the countdown has begun, for example after a resync or a reconnect. I want a read-only query on the player that answers "how long is left on this turn".

I plan to add a public property, marked JsonIgnore like the other runtime-only members. Newtonsoft would otherwise serialise it and change what goes to the server. It returns 0 when m_timeoutCallLater is null, meaning no countdown is running; the stop and timeout paths probably clear that field. Otherwise it returns the length minus the elapsed time, clamped at 0. The clamp matters for one case. When the main player is still aiming as the timeout fires, the coroutine hooks SignalOnStopTouching and leaves m_timeoutCallLater set. The raw subtraction then goes negative while the game waits for the release.

SpeedUpTimeoutFromDroppedConnection should use the new property rather than keep its own copy of the formula, so the two cannot drift apart. Its behaviour stays the same. It still returns early when no countdown exists. The clamp only turns negative values into 0, and those already fail the "> 5.0f" check. No caller changes.

Some examples. A 20-second first-stroke timeout started 8 seconds ago gives 12, as the inline formula does today. The same timeout 25 seconds in, with the player still aiming, gives 0 instead of -5. A player with no running countdown gives 0. A test should cover three things: 0 before any countdown, a value between 0 and the timeout length while one runs, and 0 once it has stopped. The speed-up should still fire only when more than 5 seconds remain.

@@ -76,6 +76,22 @@
     /** True if our last timeout has run out */
     [JsonIgnore]
     public bool HasTimedOut { get; private set; }
+
+    /** Seconds left on our current timeout countdown, or 0 if no countdown is running */
+    [JsonIgnore]
+    public float TimeoutSecsRemaining
+    {
+        get
+        {
+            // No countdown is running (never started, stopped, or already run out)
+            if (m_timeoutCallLater == null)
+                return 0.0f;
+
+            // Never report a negative time, e.g. while we're waiting on an aiming main player
+            float remaining = m_timeoutSecs - (float)((DateTime.Now - m_timeoutStartTS).TotalSeconds);
+            return Math.Max(0.0f, remaining);
+        }
+    }
 
     /** The ball in the level; setting it makes us its owner */
     [JsonIgnore]
@@ -299,7 +315,7 @@
             return;
 
         // Get our time remaining
-        float timeRemaining = m_timeoutSecs - (float)((DateTime.Now - m_timeoutStartTS).TotalSeconds);
+        float timeRemaining = TimeoutSecsRemaining;
 
         // Only speed up the time out if we have more time left than the speed up time
         if (timeRemaining > 5.0f)
